Random enemy entries (RND and RND2) can hang the game. Each one keeps redrawing until it lands on a type that an earlier fixed entry has marked and that passes the repeat rule. If no marked type qualifies, the draw never ends. This happens right after init clears the marks, or when the only marked type is the one just used. Table authors currently have to guarantee this never occurs.

Random entries should always resolve. While at least one marked type is allowed, the current behaviour and draw sequence should stay the same. Otherwise the entry should fall back to any of the six types, still respecting the repeat rule.

Today checkType resolves RND and RND2 with an open loop. It calls rnd.Next(6), checks whether that type's bit is set in apr_f, and only then lets the repeat test decide whether to stop. For RND the test rejects a type equal to both type_old[0] and type_old[1]. For RND2 it rejects a type equal to type_old[0]. The loop ends only when a marked type passes. The comment above it says as much: a random entry needs an earlier fixed entry to have marked a type that passes the repeat check.

Nothing enforces that need. init sets apr_f to 0, so a random entry met before any fixed entry spins forever. The same happens when the only marked type is excluded. For example, if only AIM is marked and type_old[0] is AIM, then RND2 can never stop. For RND, only AIM marked with both type_old slots AIM has the same result. The tables currently happen to put fixed entries first, but correctness rests on how each table is written rather than on the code.

The fix I want is a fallback pool. Before looping, I compute which of the types 0 to 5 the repeat rule allows right now, using a small private helper that takes whether the rule is the RND2 one. If apr_f shares a bit with that allowed set, the pool is apr_f, exactly as now. If it shares none, the pool is all six types, 0x3f. The loop then tests the pool instead of apr_f.

I prefer this to other options. One would be to throw when nothing qualifies, but that turns a hang into a crash during play. Another would be to relax the repeat rule, but that lets the three-in-a-row or back-to-back repeats the rule exists to prevent slip through. A third would be to pre-seed apr_f in init, but that changes which types are drawn in the normal case.

With the fallback, the loop is guaranteed to end. The repeat rule excludes at most one type in either variant, so at least five of the six bits in 0x3f pass. When a marked type is allowed, the draw sequence is unchanged. The loop calls rnd.Next(6) the same number of times and stops on the same value, because the helper makes no random calls.

The helper only reads type_old. It compares type_old[0] against each candidate the same way the loop already compares it against type, so no new types are involved. The switch declares f in the RND section and only assigns it in the RND2 section. I give the pool variable the same treatment: I declare it in RND and assign it in RND2, which C# allows because the switch block is one scope. The default branch is untouched, so fixed entries still mark their bit. Bits for values 6 and above still never count, since the check against the allowed set only covers bits 0 to 5. If apr_f holds only such a bit, the fallback correctly kicks in.

Here are two concrete cases. First, suppose apr_f is 0 just after init and an RND2 arrives with type_old[0] equal to AIM. Today the loop never exits. With the fallback, the pool is 0x3f and the result is any of the five types other than AIM. Second, suppose AIM and STR are marked and type_old[0] is AIM. The allowed set includes STR, so the pool stays apr_f and the result is STR, exactly as the existing comment describes.

Several comments become false and need mending: the header's claim that after init random entries can only draw re-marked types, the apr_f summary saying only set bits can be drawn, the init comment saying random entries cannot resolve, and the loop comment about needing an earlier fixed entry. A test should pin down three things. An RND2 right after init terminates and avoids type_old[0]. An RND with both type_old slots equal and only that type marked returns a different type. With a seeded rnd and a qualifying marked type, the outcome matches the old behaviour.

@@ -3,7 +3,7 @@
  * entries into concrete enemy types. EnemyEVMap.EnemyMapInit builds the generator array, getMap
  * selects one round's table, and checkType turns a RND or RND2 entry into one of the types 0 to 5.
  * That choice is limited by the apr_f bitmask of types already met as fixed entries. init clears
- * the mask, so after it random entries can only draw types that later fixed entries mark again.
+ * the mask; while no marked type passes the repeat rule, a random entry draws from all six types.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -211,7 +211,8 @@
 		
 		/// <summary>
 		/// Bitmask of types met as fixed entries, one bit per type value. checkType sets the bits,
-		/// and only types whose bit is set can be drawn for RND or RND2.
+		/// and RND or RND2 draw only types whose bit is set, unless no set bit passes the repeat
+		/// rule, in which case they draw from all of types 0 to 5.
 		/// </summary>
 		private int apr_f;
 		
@@ -235,8 +236,8 @@
 		
 		public override void init()
 		{
-			// Clears every marked type, so random entries cannot resolve until fixed entries mark
-			// some again.
+			// Clears every marked type; until fixed entries mark some again, random entries draw
+			// from all six types.
 			apr_f = 0;
 		}
 		
@@ -245,6 +246,23 @@
 			// Keeps a reference to the shared table for that round, not a copy. A round outside 0
 			// to 6 throws IndexOutOfRangeException.
 			map = mapData[round];
+		}
+		
+		/// <summary>
+		/// Returns the bits of types 0 to 5 that the repeat rule allows right now. RND rejects a
+		/// type equal to both type_old[0] and type_old[1]; RND2 rejects one equal to type_old[0].
+		/// </summary>
+		private int allowedTypes(bool rnd2)
+		{
+			int mask = 0;
+			for(int i=0;i<6;i++){
+				MapType t = (MapType)i;
+				bool rejected = rnd2 ? (type_old[0]==t) : (type_old[0]==type_old[1] && type_old[0]==t);
+				if(!rejected){
+					mask |= (1<<i);
+				}
+			}
+			return mask;
 		}
 		
 		/// <summary>
@@ -259,12 +277,13 @@
 				// and AIM are marked and both previous types were AIM, only STR ends the loop.
 				case MapType.RND:
 					bool f = true;
-					// The loop ends only once it draws a type that is marked and allowed. A random
-					// entry therefore needs an earlier fixed entry to have marked a type that
-					// passes the repeat check.
+					// The draw is limited to marked types while at least one of them is allowed.
+					// Otherwise it falls back to all six types, of which at least five pass the
+					// repeat check, so the loop always ends.
+					int pool = ((apr_f&allowedTypes(false))!=0) ? apr_f : 0x3f;
 					while(f){
 						type = (MapType)rnd.Next(6);
-						if((apr_f&(1<<(int)type))!=0){
+						if((pool&(1<<(int)type))!=0){
 							f = (type_old[0]==type_old[1] && type_old[0]==type);
 						}
 					}
@@ -273,9 +292,12 @@
 				// previous AIM, it always yields STR.
 				case MapType.RND2:
 					f = true;
+					// Falls back to all six types the same way when no marked type differs from
+					// type_old[0].
+					pool = ((apr_f&allowedTypes(true))!=0) ? apr_f : 0x3f;
 					while(f){
 						type = (MapType)rnd.Next(6);
-						if((apr_f&(1<<(int)type))!=0){
+						if((pool&(1<<(int)type))!=0){
 							f = (type_old[0]==type);
 						}
 					}
